A customer record holds names, address parts and phone numbers only as separate values, so every screen or mail that shows them glues the pieces together itself. The results differ from place to place, and a blank city or state leaves stray commas and spaces.

The record should be able to supply ready-to-show plain text: customer name, signer name, one-line address, mailing address lines, state, country, and one contact phone (home, then cell, then work). Blank parts should vanish with their separators, and State and Country should fall back to StateText and CountryText. Stored values and existing properties must stay unchanged.

The class is a holder of separate strings. Its header says that no property has logic, and the properties I work beside bear that out: Address1, HomePhone, Fax and AccountNo each return a backing field. Nothing in these places puts a first name next to a last name, or a city next to a state, so whoever wants to show a customer has to do that alone.

That is what callers do today. The confirmation screen joins FirstName, LastName, Address1, City, State and Zip with fixed separators and leaves Address2 out, while the registration mail joins Address1, Address2, City, State and Zip in another layout and tests only Address2 for being blank. Two readers of the same record therefore show two different addresses.

The fixed separators are the weak spot. Take Address1 "12 Oak St", Address2 null, City empty, State "TX" and Zip "75001". The mail's way of joining gives "12 Oak St, , TX 75001", with a comma standing for a city that is not there. Under the new lines GetAddressText gives "12 Oak St, TX 75001", because a part that holds nothing brings no separator with it.

With everything filled in, I want the new text to agree with the fuller of the two existing layouts. Address1 "12 Oak St", Address2 "Unit 4", City "Plano", State "TX" and Zip "75001" give "12 Oak St Unit 4, Plano, TX 75001" both from the mail's expression and from GetAddressText. A later move of that caller to the new method then changes nothing for a complete record. I leave the country out of the one-line form for the same reason, and the comment on the method says so.

The record is the right home for this, since all the inputs live on it and the rule for blanks should exist once. A helper beside one of the screens would leave the mail and the other module to copy it. RegCustomer derives from this class, so it inherits the methods without doing anything, and they read the same inherited properties that it fills.

The choice between read-only properties and methods matters more than it first seems. A property would read nicely, but anything that walks the properties of this class, such as a grid that generates its own columns or a mapper that matches columns to names, would suddenly meet members that are not stored data. Methods stay out of that. They also keep the header sentence about properties without logic true, so I only have to extend the header with what the methods do. No field is introduced either, so the serialized shape of the record stays as it is.

State and Country need a decision because each has a text companion. The comment on those fields says that the two are separate values and that nothing derives one from the other. Existing callers print State and Country, so those come first, and StateText and CountryText serve only when the first is blank. With State null and StateText "Ontario", the address now carries "Ontario" where today's joins leave a gap. Preferring the text value would be the other reading, but it could turn "TX" into a longer form for a record that shows fine now.

The fallback must not write anything back. GetStateName and GetCountryName return a value and leave both stored strings alone, so the statement that neither is derived from the other still holds for what is stored. I extend that comment all the same, because somebody reading it should learn that display text does look at both.

For mailing use, one line is not enough, so GetMailingLines returns an array with the name, CompanyName, Address1, Address2, the line with city, state and zip, and the country. Blank lines are dropped instead of being returned as empty strings. Returning an array leaves the line break to the caller, since a label on a page and a plain text mail need different ones. For the same reason everything comes back as plain text, and the comments remind callers to encode it for HTML, as the confirmation screen already does with its own string.

The phone is a choice among three values and not a join. GetContactPhone takes HomePhone, then CellPhone, then WorkPhone, which is the order in which the class lists them. Fax stays out, because it is not a number on which to reach a person. If HomePhone is an empty string and CellPhone is "555-0100", the result is "555-0100"; if all three are blank, it is an empty string. Nothing in the record marks a preferred number, so a fixed and documented order is the honest option.

The signer gets the same treatment as the customer: GetSignerName joins SignerFirstName and SignerLastName. I am tempted to let it fall back to the customer's own name when both are blank, but nothing here says that an unnamed signer is the customer. Showing a wrong signer is worse than showing none, so the method returns an empty string and the caller decides.

All of this rests on one private rule, FilledParts, which trims each value and keeps only those with something left. JoinFilled and FirstFilled build on it, so joining and choosing agree on what blank means. A string of spaces counts as blank, which a plain null-or-empty test would miss. The list type needs System.Collections.Generic, hence the extra import, and I convert to an array before string.Join so that the code also suits older framework versions. Trimming does mean that a stored "Plano " prints as "Plano", which I regard as wanted in display text; the property itself still returns the stored value.

Unset strings are null in this class, so a freshly built record is the edge case every method has to survive. Each text method returns an empty string for it and GetMailingLines returns an empty array, never null, so callers can assign the text to a label or loop over the lines directly. The nested joins behave too: an empty state and zip join yields an empty string, which the outer join then drops, so no comma follows the city.

A test should pin down the complete address against its exact string, then the same record with each part blanked in turn, checking that no doubled or trailing separator appears. It should also cover State winning over StateText when both are set, the phone order, a value made only of spaces, and the empty record. One more assertion is worthwhile: after all the methods have been called, State, StateText, Country and CountryText still hold exactly what was put in them. Moving the screens and the mail over to these methods is separate work, and until then they keep printing what they print today.

@@ -5,8 +5,12 @@
  * step only through the code that sets them. CheckoutController.SaveCustomer reads DNNLogin to
  * find an existing customer and otherwise adds this object as a new record. AddSubscription copies
  * CustomerID, DNNLogin, the names, the address fields and PortalID into the subscription it saves.
+ * The Get methods compose plain display text (names, address, contact phone) from the properties.
+ * They store nothing, leave out blank parts together with their separators, and give an empty
+ * string or an empty array, never null, when there is nothing to show.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valvilio.DNN.Modules.Registration
 {
@@ -28,7 +32,8 @@
 		string _State;
 		/// <summary>
 		/// StateText and CountryText sit beside State and Country as separate values; nothing here
-		/// derives one from the other.
+		/// derives one from the other. For display only, GetStateName and GetCountryName fall back
+		/// to the text value when State or Country is blank; the stored values are not changed.
 		/// </summary>
 		string _StateText;
 		string _Country;
@@ -128,6 +133,13 @@
 			get{ return _LastName;}
 			set{ _LastName = value;}
 		}
+		/// <summary>
+		/// First and last name separated by one space, or just the one that is filled in.
+		/// </summary>
+		public string GetFullName()
+		{
+			return JoinFilled(" ", FirstName, LastName);
+		}
 		public string Address1
 		{
 			get{ return _Address1;}
@@ -168,6 +180,48 @@
 			get{ return _Zip;}
 			set{ _Zip = value;}
 		}
+		/// <summary>
+		/// State as shown to a reader: State itself, or StateText when State is blank.
+		/// </summary>
+		public string GetStateName()
+		{
+			return FirstFilled(State, StateText);
+		}
+		/// <summary>
+		/// Country as shown to a reader: Country itself, or CountryText when Country is blank.
+		/// </summary>
+		public string GetCountryName()
+		{
+			return FirstFilled(Country, CountryText);
+		}
+		/// <summary>
+		/// The address on one line, as in "Address1 Address2, City, State Zip". The country is not
+		/// part of it; use GetMailingLines or GetCountryName for that. The result is plain text, so
+		/// callers encode it before writing it into HTML.
+		/// </summary>
+		public string GetAddressText()
+		{
+			string street = JoinFilled(" ", Address1, Address2);
+			string stateZip = JoinFilled(" ", GetStateName(), Zip);
+			return JoinFilled(", ", street, City, stateZip);
+		}
+		/// <summary>
+		/// The lines of a mailing address from the name down to the country. A line with nothing on
+		/// it is left out, so the number of lines varies. The lines are plain text without line
+		/// breaks; callers choose the break and encode the lines for HTML.
+		/// </summary>
+		public string[] GetMailingLines()
+		{
+			string stateZip = JoinFilled(" ", GetStateName(), Zip);
+			List<string> lines = FilledParts(
+				GetFullName(),
+				CompanyName,
+				Address1,
+				Address2,
+				JoinFilled(", ", City, stateZip),
+				GetCountryName());
+			return lines.ToArray();
+		}
 		public string HomePhone
 		{
 			get{ return _HomePhone;}
@@ -183,6 +237,14 @@
 			get{ return _WorkPhone;}
 			set{ _WorkPhone = value;}
 		}
+		/// <summary>
+		/// The one number to show for reaching the customer: HomePhone, then CellPhone, then
+		/// WorkPhone, whichever is filled in first. Fax is never used.
+		/// </summary>
+		public string GetContactPhone()
+		{
+			return FirstFilled(HomePhone, CellPhone, WorkPhone);
+		}
 		public string Fax
 		{
 			get{ return _Fax;}
@@ -227,6 +289,14 @@
 		{
 			get{ return _SignerLastName;}
 			set{ _SignerLastName = value;}
+		}
+		/// <summary>
+		/// Signer name in the same form as GetFullName. It does not fall back to the customer's own
+		/// name, so it is empty when no signer is filled in.
+		/// </summary>
+		public string GetSignerName()
+		{
+			return JoinFilled(" ", SignerFirstName, SignerLastName);
 		}
 		public string AccountNo
 		{
@@ -461,5 +531,40 @@
 			set { _authCustomerID = value; }
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Trims each value and keeps those that still hold text, in the order given. Null, empty
+		/// and all-space values count as blank.
+		/// </summary>
+		private static List<string> FilledParts(params string[] values)
+		{
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				string text = (value ?? string.Empty).Trim();
+				if (text.Length > 0)
+				{
+					filled.Add(text);
+				}
+			}
+			return filled;
+		}
+		/// <summary>
+		/// Puts the separator between filled parts only, so a blank part leaves no trace.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] values)
+		{
+			return string.Join(separator, FilledParts(values).ToArray());
+		}
+		/// <summary>
+		/// The first filled value, or an empty string when all are blank.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			List<string> filled = FilledParts(values);
+			return filled.Count > 0 ? filled[0] : string.Empty;
+		}
+		#endregion
 	}
 }
